The configuration folder utilities fail silently in several places. Deleting the default configurations folder swallows every exception. Creating the selection filters folder turns any failure into an empty string and drops the reason. ConfigurePath returns true even when the chosen location does not exist and nothing gets recorded. The main tool folder lookup quietly falls back to, or overrides, the stored path.

When configuration files end up in an unexpected place, or never get written, there is nothing to trace it back to. Each of these decisions and failures should leave a diagnostic message. Results, return values and stored settings must stay exactly as they are.

Every per-kind path helper here ends up in GetPathToCommonToolFolder, which calls GetFramingToolsMainToolFolder. Outside the IsTruss branch, that method makes two silent decisions. When the old path setting is null, it falls back to GetPathToCommonToolFolderNotChanging and writes that fallback back through FramingConfigurationPathConfigUtils.SetPath. When IsWoodFramingCltOrSmartDocumentation is true, it throws away whatever path it had. It then uses GetPathSettings combined with the subproduct folder name. Both choices change where every configuration kind is read from and written to. Neither leaves a trace.

Failures are hidden in the same way. DeleteDefaultFramingConfigurationsFolder has a bare catch with an empty body, and its own comment admits that a partial or failed delete goes unreported. GetOrCreatePathToSelectionFiltersConfigurations catches System.Exception and replaces the path with string.Empty, so the caller sees an empty string and never learns which folder failed or why. ConfigurePath returns the dialog result as is. When GetActiveLocation yields a path that InputOutputUtilities.DirectoryExists rejects, nothing is recorded and the method still returns true. From outside, that looks the same as a successful save.

Nothing in the file logs, and I don't want to guess at a logger from the other namespaces it imports. System.Diagnostics.Trace comes from the standard library. It does nothing until a listener is attached, and a host or a support session can attach one without recompiling. The file already writes System.Environment and System.Exception fully qualified. I'll write System.Diagnostics.Trace the same way rather than add a using, which also avoids any clash with a type named Trace in the imported namespaces. I'll put the call in one small private helper, WriteDiagnostic, that passes the class name as the category. That keeps each call site to one line and lets the messages be filtered together.

There are five places. In GetPathToCommonToolFolderNotChanging, the single-line if turns into a block that reports when the base folder is missing and about to be created. The existing comment about the Exists check is still accurate.

In ConfigurePath there are three outcomes. The tool settings folder is recorded, which I report together with the active location it came from. The active location does not exist, which is the silent true case and gets a message. The dialog is not confirmed, which gets its own short message. The return value is still the dialog result in every branch.

In GetFramingToolsMainToolFolder, the fallback branch reports the path it stored after the SetPath call. The subproduct branch keeps the value it is about to replace in a local, so the message can show both the replaced path and the new one. Assignments and order stay exactly as they are. GetPathSettings followed by Path.Combine keeps its current behaviour, including any exception it throws.

In GetOrCreatePathToSelectionFiltersConfigurations, the catch gets a variable and writes the message before pathToSelectionFilters is cleared. That way the message names the folder that failed, and the caller still gets string.Empty. The doc comment telling callers to check for empty stays true.

DeleteDefaultFramingConfigurationsFolder needs the most care. The path lookup can throw, because it creates the folder, and today that exception is swallowed too. So the lookup stays inside the try. It assigns a local that starts as null, and the catch reports that local together with the full exception. A lookup failure therefore shows an empty folder name, and a delete failure shows the real one. Moving from the bare catch to catch (System.Exception) changes nothing here, because non-CLS exceptions arrive wrapped as RuntimeWrappedException. Every exception is still ignored as far as callers can tell. The comment needs correcting: failures are now written to trace output, though still not raised.

Two examples. Suppose ConfigurePath is confirmed and the active location is C:\Data. Today C:\Data\Tool Settings is stored under the Window key and true is returned. With the change the same happens, plus one trace line naming both folders. Now suppose the active location is D:\Missing. Today the method returns true and records nothing, with no sign of why. With the change it still returns true and records nothing, but a trace line says the location does not exist. Likewise, if the selection filters folder under a read-only root cannot be created, the caller still receives an empty string. A listener now also receives the folder path and the exception message.

A test should attach a listener to Trace.Listeners and check three things. A failing selection filters creation still returns string.Empty and writes one message that contains the folder path. An unconfirmed or unresolved ConfigurePath returns the same boolean as before. A delete that throws is still swallowed but produces a message. Tests should also confirm that with no listener attached, every return value matches the current behaviour.

@@ -73,7 +73,18 @@
                     ConfigAppDomain.SetValue(
                         "PelreLiaRevitBidExtentionsA23.SpecialFolderForUserSpecificFiles.Window",
                         windowTemplateSettingsFolder);
+                    WriteDiagnostic($"Recorded tool settings folder '{windowTemplateSettingsFolder}' for active location '{path}'.");
                 }
+                else
+                {
+                    // The dialog result is still returned as true; the missing location is only
+                    // reported.
+                    WriteDiagnostic($"Active location '{path}' does not exist; no tool settings folder was recorded.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Storage location dialog was not confirmed; nothing was recorded.");
             }
 
             return returnValue;
@@ -99,7 +110,12 @@
 
             // Directory.CreateDirectory already succeeds on an existing folder, so the Exists
             // check only skips a redundant call.
-            if (!Directory.Exists(toolFolder)) Directory.CreateDirectory(toolFolder);
+            if (!Directory.Exists(toolFolder))
+            {
+                WriteDiagnostic($"Creating missing base tool folder '{toolFolder}'.");
+                Directory.CreateDirectory(toolFolder);
+            }
+
             return toolFolder;
         }
 
@@ -130,15 +146,18 @@
                 path = GetPathToCommonToolFolderNotChanging();
                 // The fallback is written back so that later calls read a stored path.
                 FramingConfigurationPathConfigUtils.SetPath(pathSetting, path);
+                WriteDiagnostic($"No stored framing tools path; falling back to and storing '{path}'.");
             }
 
             // This replaces the path chosen above entirely, using the newer setting plus the
             // subproduct folder name.
             if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
             {
+                var replacedPath = path;
                 path = FramingConfigurationPathConfigUtils.GetPathSettings();
                 path = Path.Combine(path,
                     ConfigAppDomain.GetValue("ApplicationData_SubProductA23CLT", ""));
+                WriteDiagnostic($"Subproduct folder '{path}' replaces framing tools path '{replacedPath}'.");
             }
 
             return path;
@@ -190,8 +209,9 @@
             {
                 Directory.CreateDirectory(pathToSelectionFilters);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic($"Could not create selection filters folder '{pathToSelectionFilters}': {ex.Message}");
                 pathToSelectionFilters = string.Empty;
             }
 
@@ -209,19 +229,31 @@
 
 
         /// <summary>
-        /// Deletes the fixed base folder recursively and ignores every exception, so a partial or
-        /// failed delete goes unreported. The path lookup first recreates the folder if it is
-        /// missing.
+        /// Deletes the fixed base folder recursively and ignores every exception towards callers;
+        /// a partial or failed delete is only written to trace output. The path lookup first
+        /// recreates the folder if it is missing.
         /// </summary>
         public static void DeleteDefaultFramingConfigurationsFolder()
         {
+            string folder = null;
             try
             {
-                Directory.Delete(GetPathToCommonToolFolderNotChanging(), true);
-            }
-            catch
-            {
-            }
+                folder = GetPathToCommonToolFolderNotChanging();
+                Directory.Delete(folder, true);
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic($"Could not delete default framing configurations folder '{folder}': {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to trace output under this class's category. Nothing is
+        /// written unless a trace listener is attached.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ConfigurationRepositoryPathUtils));
         }
     }
 }
